The jump list container can only be read by position. Anyone who has a device's port and short address, and wants its jump list or the number the couplers will use for it, has to walk the lists by hand, and a position taken before the lists are sorted is not that final number. Please make it possible to ask by port and short address for both, with a clear "none" answer when the device has no list. The text dump should also be available for a single port, headed with that port and keeping the full dump's labels. Existing output, order and written data must stay as they are.

The container is keyed by port and short address in everything it does, yet it never offers that key to a caller. The only code that searches by address is the loop inside AddJump, which compares list.port and list.shortAddress, appends to the match and returns. The result of that search is not available to anyone else. From outside, the coupler container goes through the lists with a counter up to Count and calls GetJumpList with that counter, so position is the only way in.

That is enough for a caller that wants every list. It is awkward for one that starts from a device. Such a caller must repeat the comparison from AddJump, and if it also wants the number of the list, it must know that the number is the position after sorting and therefore wait for MakeReady. The comment at the top says the coupler container relies on that order to number the lists, so the number carries real meaning and deserves a direct question.

There are three things to provide: the list for an address, the number for an address, and a text dump limited to one port. They belong together because all of them serve somebody who is looking at particular devices instead of the whole container. The lookup becomes an overload of GetJumpList taking a port and a short address, the number gets its own method, GetJumpListNumber, and the dump becomes an overload of ToString taking a port.

For the list itself I use the comparison that AddJump already makes and return null when nothing matches, which is also what the neighbouring lookup ends with. AddJump can then call this lookup instead of keeping its own loop. If it gets a list, it appends the jump and returns; otherwise it goes on to create a new one. The first match still wins, and since the existing list is only appended to, its flag is left alone as before.

The number needs more thought. The obvious way is to search the container and return the position of the match, but that is right only once MakeReady has sorted. Before that it would return insertion order, which looks plausible and is wrong. I could remember whether the container is sorted and refuse to answer otherwise, but that flag would have to be reset wherever a list comes in. The container field is public as well, so code elsewhere could change it without the flag noticing.

Instead I count. The number of a list after sorting is the number of lists that sort in front of it, and that can be worked out from any arrangement. GetJumpListNumber goes through all lists, raises the count for each one that sorts before the wanted address, and notes whether the address occurs at all. If it does, the count is the answer; if not, the answer is -1, because 0 is a valid number. It costs one pass over the lists and changes nothing in the container.

An example makes the difference visible. Suppose lists are created in the order port 2 address 5, port 1 address 7, port 1 address 3. Today the list for port 2 address 5 sits at position 0 until MakeReady runs and at position 2 afterwards, so a caller who notes the position too early holds the wrong number. With the new method, asking for port 2 and address 5 gives 2 both before and after sorting, because both port 1 lists come first. Port 1 address 3 gives 0, port 1 address 7 gives 1, and port 3 address 0 gives -1.

This only holds if the count and the sort use exactly the same order. Writing port first, then short address a second time inside the new method would work today and drift apart the day one of them changes. So I move the rule into a private CompareAddress that takes the two addresses as plain numbers, and CompareByIndex passes the fields of its two lists to it. GetJumpListNumber calls the same function with a list on one side and the wanted address on the other.

The present comparison returns -1 when the port is lower, 1 when it is higher, and on equal ports decides by short address, with 0 when both match. The shared version compares ports if they differ and short addresses otherwise, so the sign is the same in every case. For port 1 address 7 against port 2 address 5 both give a negative result, and for port 1 address 7 against port 1 address 3 both give a positive one. The parameters are int because the fields are compared with bytes in AddJump and are probably bytes themselves, which widen without a cast.

For the single-port dump the labels are the delicate part. The full dump labels each list by its position, and its comment says this is the number the couplers use once the lists are sorted. If the filtered text counted only the lists it prints, port 2 would start again at 0 and the label would point to another list. So the counter advances for lists of other ports too, and only the printing is conditional. In the example after MakeReady, the dump for port 2 shows a single list labelled 2.

Before MakeReady the filtered dump follows the full dump and uses current positions. In the unsorted example, port 1 gives labels 1 and 2, in the order the lists were created. I prefer that to putting the final number there, since two dumps of the same container should not disagree about a label. A port with no lists gives just the heading line and the closing arrow, which is still a readable answer. The parameterless ToString is left as it is, so existing text does not change.

One case needs an honest note. AddJumpList takes whatever it is given, so two lists can share an address, although AddJump never creates a second one. The lookup then returns the first in the container and the number is the lowest of the two, since equal addresses do not count as being in front. After sorting these refer to the same list; before it they may not, because the sort does not promise to keep equal items in their order. Rejecting the second list would change what AddJumpList accepts, so I leave that alone.

A number is also only as final as the set of lists. If a list for port 1 address 1 is created after the question was asked, every number in the example moves up by one. Appending a jump to an existing list moves nothing. I put this in the comment on the method, because a caller who keeps the number should ask once all lists are present. None of this reaches the written section, since sorting yields the same order as today.

A test should build the three lists out of order, ask for each number before MakeReady, then sort and check that GetJumpList with that number returns the list found by address. It should check null and -1 for an unknown address, including one whose port exists but whose short address does not. It should add two jumps for one address and see Count stay at 1. For the dump it should compare the label of a port 2 list in the filtered and the full text, and check a port without lists.

@@ -3,7 +3,8 @@
  * them all as one jump list section. MakeReady finalises each list and then sorts the lists by
  * port and short address; the coupler container relies on that order to number the lists. Because
  * lists differ in length, the section header carries an element size of 0 and a length summed from
- * each list's GetSize.
+ * each list's GetSize. A list, and the number it has in that order, can also be looked up by port
+ * and short address, and the text dump can be limited to one port.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first list for this port and short address, or null if there is none.
+        /// </summary>
+        public Bralatix_JumpList GetJumpList(byte port, byte shortAddress)
+        {
+            foreach (Bralatix_JumpList list in this.container)
+            {
+                if ((list.port == port) && (list.shortAddress == shortAddress))
+                    return (list);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number the list for this port and short address has once MakeReady has sorted
+        /// the lists, or -1 if there is none. It may be asked before MakeReady, but a list created
+        /// later can still move the number.
+        /// </summary>
+        public int GetJumpListNumber(byte port, byte shortAddress)
+        {
+            bool found = false;
+            int number = 0;
+
+            foreach (Bralatix_JumpList list in this.container)
+            {
+                int order = CompareAddress(list.port, list.shortAddress, port, shortAddress);
+
+                if (order == 0)
+                {
+                    found = true;
+                }
+                else if (order < 0)
+                {
+                    // this list is sorted in front of the wanted one
+                    number++;
+                }
+            }
+
+            return found ? number : -1;
+        }
+
         public bool AddJumpList(Bralatix_JumpList jumpList)
         {
             this.container.Add(jumpList);
@@ -56,17 +98,14 @@
         /// </summary>
         public void AddJump(byte port, byte shortAddress, byte channel, ushort eventListId, bool parFlagIecDevice)
         {
-            Bralatix_JumpList jumpList = null;        
+            Bralatix_JumpList jumpList = GetJumpList(port, shortAddress);
             Bralatix_Jump jump = new Bralatix_Jump(channel, eventListId);
 
-            // first of all seatch existing and use this
-            foreach (Bralatix_JumpList list in this.container)
-            {
-                if ((list.port == port) && (list.shortAddress == shortAddress))
-                {
-                    list.AddJump(jump);
-                    return;
-                }
+            // use the existing list if there is one
+            if (jumpList != null)
+            {
+                jumpList.AddJump(jump);
+                return;
             }
 
             // no existing, create new
@@ -96,6 +135,30 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Shows only the lists of one port, with the same labels they have in the full text.
+        /// </summary>
+        public string ToString(byte port)
+        {
+            int loop = 0;
+
+            StringBuilder str = new StringBuilder();
+
+            str.AppendLine("JumpList Container port " + port.ToString());
+            foreach (Bralatix_JumpList jumpList in this.container)
+            {
+                if (jumpList.port == port)
+                {
+                    str.Append(jumpList.ToString(loop));
+                }
+                // lists of other ports count too, otherwise the labels would differ
+                loop++;
+            }
+            str.AppendLine("<-");
+
+            return str.ToString();
+        }
+
         public void MakeReady()
         {
             foreach (Bralatix_JumpList jumpList in this.container)
@@ -103,7 +166,7 @@
                 jumpList.MakeReady();
             }
 
-            // sort the jump lists
+            // sort the jump lists, their positions are now the numbers GetJumpListNumber gives
             this.container.Sort(CompareByIndex);
         }
 
@@ -113,27 +176,20 @@
         /// </summary>
         private static int CompareByIndex(Bralatix_JumpList x, Bralatix_JumpList y)
         {
-            if (x.port < y.port)
-            {
-                return -1;
-            }
-            if (x.port == y.port)
-            {
-                if (x.shortAddress < y.shortAddress)
-                {
-                    return -1;
-                }
-                else if (x.shortAddress > y.shortAddress)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return 1;
-            }
-
-            return 0;
+            return CompareAddress(x.port, x.shortAddress, y.port, y.shortAddress);
+        }
+
+        /// <summary>
+        /// The one place that defines the order; sorting and GetJumpListNumber must agree on it.
+        /// </summary>
+        private static int CompareAddress(int portX, int shortAddressX, int portY, int shortAddressY)
+        {
+            if (portX != portY)
+            {
+                return portX.CompareTo(portY);
+            }
+
+            return shortAddressX.CompareTo(shortAddressY);
         }
 
         public void WriteToMemoryStream(MemoryStream stream)
